When start-up finds no signed-in profile, the start window opens the not-signed-in dialog but carries straight on. If the car database has already loaded, it closes and the main menu comes up on the next update, before the player has answered. The two storage dialogs do hold start-up until answered, and this one should as well. An answer should also move start-up on only while start-up is waiting for that particular dialog, so one left from an earlier opening cannot skip the first stages. Default preferences, saving behaviour and the storage dialogs' outcomes should stay as they are.

The start window is a stage machine, and the trouble is in the step that decides what to do about the profile. When CanGetProfile returns false, the present code opens ProfileNotSignedInDialog, applies default preferences and sets mStage to DONE in the same update. The comment at the top of that case says as much: the stage jumps to DONE without waiting on the dialog. So the one message telling the player they are not signed in is the one message start-up does not wait for.

DONE has a single remaining condition, which is that PreLoadComplete returns true for the car database. Once that holds, the window closes itself and the main menu opens. How long the player gets with the dialog therefore depends on how far the preload has got, which has nothing to do with whether they have read it. On a fast load the menu arrives almost at once, and it probably ends up in front of the dialog or competing with it for input.

Take the case where the preload is already complete and nobody is signed in. Under the present lines, one update opens the dialog and leaves mStage at DONE; the next update blinks the Loading label, sees PreLoadComplete return true and calls CloseThis. The player has had one frame. With the new lines, the first update leaves mStage at NOT_SIGNED_IN_DIALOG, and every later update only blinks Loading until the dialog is accepted. Only then does the stage become DONE, and the update after that opens the menu.

The storage branches already show the right behaviour. Both the disconnected device and the missing device open a dialog with a callback attached and park the stage at NO_DEVICE_DIALOG, where nothing but a callback or reopening the window moves it. The not-signed-in branch copies the first half of that pattern and leaves out the second. I want all three to go through the same door, so a dialog opened here cannot be opened without also holding the stage.

That is why I prefer a small private method, OpenDialogAndWait, over repeating the sequence a third time. Opening the window, applying the defaults and setting the waiting stage are common to the three branches, and the fault is exactly what happens when one of them is written out by hand and ends on the wrong stage. What differs, namely which kind of callback is attached, stays in the branch, because the proceed dialog reports a result while the other two only report acceptance.

I could instead leave the stage at DONE and have that stage ask whether a dialog is still open. Nothing in these lines offers such a query, and it would put knowledge of the dialogs into a stage that should only care about the preload. Another option is to reuse NO_DEVICE_DIALOG for the third dialog, but the name would be wrong, and it would make the second half of the problem harder to solve.

That second half is that the callbacks write mStage without looking at it. OnDeviceDisconnectedResult sets DONE whatever stage the window is in, and OnProceedWithoutSavingResult sets either DONE or WAITING_PROFILE_INITIALIZATION in the same way. OnOpen deliberately resets the stage so that reopening restarts from the beginning, yet a dialog that outlives the earlier opening still has its callback attached and can undo that reset.

On Xbox, suppose the window is reopened while DeviceDisconnectedDialog is still up. OnOpen puts mStage at WAITING_START_BUTTON. Accepting the old dialog under the present lines sets it to DONE, so start-up goes to the menu without Start being pressed for this run. With the new lines the callback asks to leave DEVICE_DISCONNECTED_DIALOG, finds WAITING_START_BUTTON instead, and changes nothing. Start-up stays at its first stage, as the reset intends.

To make that check meaningful, each dialog needs its own waiting stage. With a single shared stage, a late answer to one dialog would still release the window while it waits on another. So NO_DEVICE_DIALOG gives way to DEVICE_DISCONNECTED_DIALOG, PROCEED_WITHOUT_SAVING_DIALOG and NOT_SIGNED_IN_DIALOG, and the three share one case body in OnUpdate. The enum is private and nested, so replacing a member cannot affect anything outside the class, and registration of the window through Create carries on as before.

The check matters more once a callback is attached to ProfileNotSignedInDialog. Other screens probably open that dialog too, and if they do not attach a callback of their own, ours is likely to fire there. With the stage test in LeaveDialogStage, such an answer does nothing to the start window unless it really is waiting for it. I apply the test only to the stage move; accepting the proceed dialog still turns saving off when a profile is available, exactly as today.

One small ordering point comes with the shared method. In the disconnected branch, EnableSaving(false) currently runs after the dialog is opened and before the defaults are applied. In the new arrangement it runs before the dialog opens, and still before ApplyDefaultPreferences. I keep that second relation on purpose: if applying defaults ever leads to a write, saving is already off. Moving it ahead of opening the window should not be noticeable.

I do not try to re-check the profile when the not-signed-in dialog is accepted. A player could sign in while it is showing, and sending them back to WAITING_PROFILE_INITIALIZATION looks tempting, but whether storage selection would then complete depends on the profile manager, and a wrong guess would leave them stuck on Loading. Accepting leads to DONE with default preferences, which is where this path already ends; only the wait is new.

The assumption I still have to check is that ProfileNotSignedInDialog honours SetAcceptCallback in the way DeviceDisconnectedDialog does, and that accepting is the only way to dismiss it. If it could be closed without firing the callback, start-up would stay in the new waiting stage. It is presumably the same sort of single-button message as the disconnected one, but opening it and dismissing it from a pad and from a keyboard is the first thing to try.

A test should pin down the stage sequence rather than the look of the label. With no profile and the preload complete, several updates must pass without the menu opening, and acceptance must let it open on the next one. If acceptance comes before the preload finishes, the menu must still wait for the preload. The proceed dialog must still go to DONE when accepted and back to the storage check when declined. Finally, accepting a leftover dialog after reopening must leave the first stage untouched.

@@ -22,8 +22,8 @@
 {
 	private TTime mTime;
 	/// <summary>
-	/// Written by OnUpdate and by the dialog callbacks. NO_DEVICE_DIALOG is left only through a
-	/// callback.
+	/// Written by OnUpdate and by the dialog callbacks. Each stage ending in _DIALOG waits for one
+	/// dialog and is left only through that dialog's callback, or by reopening the window.
 	/// </summary>
 	private EInitializationStage mStage;
 
@@ -41,7 +41,8 @@
 	protected override void OnOpen()
 	{
 		// Repeats the constructor's choice so that reopening the window restarts from the first
-		// stage.
+		// stage. A dialog left over from an earlier opening cannot skip ahead from here, because its
+		// callback only leaves the stage that waits for it.
 		mStage = CPlatform.IsXbox() ? EInitializationStage.WAITING_START_BUTTON : EInitializationStage.WAITING_AUTO_SIGNIN;
 		// Clearing the timer starts the blink at alpha 0.5 * (sin 0 + 1) = 0.5.
 		mTime.Clear();
@@ -90,7 +91,7 @@
 
 			case EInitializationStage.WAITING_PROFILE_INITIALIZATION:
 				// With no profile, the not-signed-in dialog opens, default preferences apply, and
-				// the stage jumps to DONE without waiting on that dialog.
+				// the stage is held until that dialog is accepted.
 				if (CProfileManager.Global().CanGetProfile())
 				{
 					BlinkText("Loading", elapsed);
@@ -117,45 +118,43 @@
 							else
 							{
 								// Device was available and selected, but it was disconnected.
+								// Saving is turned off for the session, before the defaults are
+								// applied; DONE is reached only when the dialog's accept callback
+								// fires.
+								CProfileManager.Global().GetProfile().EnableSaving(false);
+
 								CWindowManager.SetAcceptCallback("DeviceDisconnectedDialog", OnDeviceDisconnectedResult);
-								CWindowManager.OpenWindow("DeviceDisconnectedDialog");
-								// Saving is turned off for the session; DONE is reached only when
-								// the dialog's accept callback fires.
-								CProfileManager.Global().GetProfile().EnableSaving(false);
-								COptionsMenu.ApplyDefaultPreferences();
-								
-								mStage = EInitializationStage.NO_DEVICE_DIALOG;
+								OpenDialogAndWait("DeviceDisconnectedDialog", EInitializationStage.DEVICE_DISCONNECTED_DIALOG);
 							}
 						}
 						else							
 						{
 							// Device wasn't available or selected
 							CWindowManager.SetDialogCallback("ProceedWithoutSavingDialog", OnProceedWithoutSavingResult);
-							CWindowManager.OpenWindow("ProceedWithoutSavingDialog");
-							COptionsMenu.ApplyDefaultPreferences();
-							
-							mStage = EInitializationStage.NO_DEVICE_DIALOG;
+							OpenDialogAndWait("ProceedWithoutSavingDialog", EInitializationStage.PROCEED_WITHOUT_SAVING_DIALOG);
 						}
 					}
 				}
 				else
 				{
-					CWindowManager.OpenWindow("ProfileNotSignedInDialog");
-					COptionsMenu.ApplyDefaultPreferences();	
-					
-					mStage = EInitializationStage.DONE;
-				}
-				break;
-
-			case EInitializationStage.NO_DEVICE_DIALOG:
-				// Waits here, still blinking, until a dialog callback changes mStage.
+					CWindowManager.SetAcceptCallback("ProfileNotSignedInDialog", OnProfileNotSignedInResult);
+					OpenDialogAndWait("ProfileNotSignedInDialog", EInitializationStage.NOT_SIGNED_IN_DIALOG);
+				}
+				break;
+
+			case EInitializationStage.DEVICE_DISCONNECTED_DIALOG:
+			case EInitializationStage.PROCEED_WITHOUT_SAVING_DIALOG:
+			case EInitializationStage.NOT_SIGNED_IN_DIALOG:
+				// Waits here, still blinking, until the callback of the dialog that belongs to the
+				// stage changes mStage.
 				BlinkText("Loading", elapsed);
 				break;
 
 			case EInitializationStage.DONE:
 				BlinkText("Loading", elapsed);
 
-				// The main menu opens only once the car database preload has finished.
+				// The main menu opens only once the car database preload has finished. Any dialog
+				// opened by the stages above has been answered by now.
 				if (CDatabaseManager.GetCarDB().PreLoadComplete())
 				{
 					CloseThis();
@@ -204,20 +203,51 @@
 				CProfileManager.Global().GetProfile().EnableSaving(false);
 			}
 
-			mStage = EInitializationStage.DONE;
+			LeaveDialogStage(EInitializationStage.PROCEED_WITHOUT_SAVING_DIALOG, EInitializationStage.DONE);
 		}
 		else
 		{
 			// A decline re-checks storage on the next update, which reopens this dialog if no
 			// device is selected yet.
-			mStage = EInitializationStage.WAITING_PROFILE_INITIALIZATION;
+			LeaveDialogStage(EInitializationStage.PROCEED_WITHOUT_SAVING_DIALOG,
+				EInitializationStage.WAITING_PROFILE_INITIALIZATION);
 		}
 	}
 
 	private void OnDeviceDisconnectedResult()
 	{
 		// Just let the player proceed the current session
-		mStage = EInitializationStage.DONE;
+		LeaveDialogStage(EInitializationStage.DEVICE_DISCONNECTED_DIALOG, EInitializationStage.DONE);
+	}
+
+	private void OnProfileNotSignedInResult()
+	{
+		// The player goes on without a profile, using the default preferences.
+		LeaveDialogStage(EInitializationStage.NOT_SIGNED_IN_DIALOG, EInitializationStage.DONE);
+	}
+
+	/// <summary>
+	/// Opens a start-up dialog, falls back to default preferences and holds the stage machine in
+	/// waitStage. The caller attaches the callback that leaves waitStage again.
+	/// </summary>
+	private void OpenDialogAndWait(String dialogName, EInitializationStage waitStage)
+	{
+		CWindowManager.OpenWindow(dialogName);
+		COptionsMenu.ApplyDefaultPreferences();
+
+		mStage = waitStage;
+	}
+
+	/// <summary>
+	/// Moves on to nextStage, but only if start-up is waiting in waitStage. The callbacks stay
+	/// attached to their dialogs, so an answer can also arrive when nothing waits for it.
+	/// </summary>
+	private void LeaveDialogStage(EInitializationStage waitStage, EInitializationStage nextStage)
+	{
+		if (mStage == waitStage)
+		{
+			mStage = nextStage;
+		}
 	}
 
 	private enum EInitializationStage
@@ -225,7 +255,9 @@
 		WAITING_START_BUTTON,
 		WAITING_AUTO_SIGNIN,
 		WAITING_PROFILE_INITIALIZATION,
-		NO_DEVICE_DIALOG,
+		DEVICE_DISCONNECTED_DIALOG,
+		PROCEED_WITHOUT_SAVING_DIALOG,
+		NOT_SIGNED_IN_DIALOG,
 		DONE
 	}
 }
